Standard compressed scores often cannot be imported. Reading a zip archive works only when exactly one .xml file sits at its top level, so an archive whose score is a .musicxml file, lies in a subfolder or has another XML file beside it is rejected, although META-INF/container.xml says which file is the score. Loading a .mxl file by path should also work, leaving that file in place. The manifest's choice should win even over a lone top-level XML file, and a malformed manifest should be an error. Archives without a usable manifest must behave as today.

ContentsFromZip unpacks the archive into a fresh folder, lists the top level with the pattern *.xml, and throws an InternalZException unless it finds exactly one file. That rule is a guess at which file is the score. The compressed MusicXML format does not need a guess, because META-INF/container.xml carries a rootfile entry whose full-path attribute names the score. The present code never opens that manifest, so it refuses perfectly ordinary archives. FromFile has the matching gap: it hands whatever path it gets straight to Xml.FromFile, which probably fails on the bytes of a zip.

Take an archive holding META-INF/container.xml, with full-path set to song.musicxml, and song.musicxml itself. Today the *.xml listing of the top level is empty, the length is 0, and the message ends in "has 0 XML files". With the manifest consulted, song.musicxml is matched and its text comes back. Take another with score.xml and notes.xml side by side and a manifest naming score.xml. Today the length is 2 and it throws; afterwards score.xml is returned.

I could loosen the pattern instead, adding *.musicxml or searching subfolders, but that only makes the guess wider. A recursive search would even count container.xml as a candidate and break archives that work now. Reading the manifest settles the question, and the existing search stays behind it as the fallback with the same count check and the same exception text. When the two disagree, the manifest wins, even if there is exactly one top-level XML file. That is a deliberate change of result, since the archive states outright what its score is.

Both entry points need the same unpacking and the same choice of file, so I move that work into a private helper, UnzipScore, which returns the extraction folder and the chosen path together. The folder has to come back too, because each caller deletes it once it has finished reading. For FromFile I prefer to parse the extracted file with Xml.FromFile rather than read text and build a document another way, so plain and compressed scores go through the same loader. One thing still has to be checked: that Xml.FromFile closes its file, since an open handle could block deleting the folder on Windows.

FromFile decides by the .mxl extension, ignoring case, so "song.mxl" and "SONG.MXL" are both unpacked while "song.musicxml" takes the same direct route as now. The song import code and the MEI conversion both call FromFile with a path, so the signature stays as it is. FileName must still come from the path the caller passed, not from the name inside the archive, and the caller's .mxl is never deleted. ContentsFromZip keeps its deleteZip parameter and its default.

The manifest lookup has some edges. I match rootfile by local name, so a manifest that declares a namespace works as well as one that does not. I take the first full-path, because the format puts the score first and other renderings after it. I compare it with the relative paths of the files actually extracted, with separators normalised to a forward slash, so a path that points at nothing in the folder falls through to the old search. A missing attribute does the same. A manifest that is not well-formed XML throws from the load; I accept that, because quietly guessing would hide a damaged archive. As with failures today, the extraction folder is then left behind.

Tests should pin down a .musicxml score named by the manifest, a score in a subfolder such as scores/song.xml, and two top-level XML files where the manifest picks one. They should also cover a manifest naming an absent file beside a single top-level XML file, which must still return that file, and two XML files with no manifest, which must still throw. For FromFile, a .mxl should load with FileName equal to the archive's own name, and the archive should still exist afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parsed XML document whose root is a score-partwise element and exposes its title and
  * number with fallbacks. The constructor turns that root into a typed ScorePartwise and keeps the
- * raw document. The static helpers either load a document from a file path or return the text of
- * the single XML file inside a zip archive, which the caller still has to parse.
+ * raw document. The static helpers either load a document from a file path, plain or compressed,
+ * or return the text of the score inside a zip archive, which the caller still has to parse. The
+ * score is the file that the archive's manifest names, or else its single top-level XML file.
  */
 using System;
 using System.IO.Compression;
@@ -36,24 +37,49 @@
         
         public static Task<MusicXmlDocument> FromFile(IZContext context, string filePath)
         {
-            var doc = Xml.FromFile(filePath);
+            // A compressed score is unpacked to a temporary folder first; the .mxl file itself is kept.
+            var isCompressed = filePath.EndsWith(".mxl", StringComparison.OrdinalIgnoreCase);
+            var (unzipDir, scoreFile) = isCompressed ? UnzipScore(context, filePath) : (null, filePath);
+            var doc = Xml.FromFile(scoreFile);
+            if (unzipDir != null) System.IO.Directory.Delete(unzipDir, true);
             // Parsing is synchronous and the returned task is already completed; FileName keeps
             // only the name, not the directory.
             return Task.FromResult<MusicXmlDocument>(new MusicXmlDocument(context, doc, System.IO.Path.GetFileName(filePath)));
         }
 
-        public static async Task<string> ContentsFromZip(IZContext context, string zipFn, bool deleteZip = true)
+        // Extracts the archive and picks the score in it; the caller deletes the returned folder.
+        private static (string UnzipDir, string ScoreFile) UnzipScore(IZContext context, string zipFn)
         {
             var tmpdir = context.App.Storage.TmpDir;
             // A new GUID-named folder keeps parallel extractions from overwriting each other.
             var unzipDir = System.IO.Path.Combine(tmpdir, Guid.NewGuid().ToString());
             System.IO.Directory.CreateDirectory(unzipDir);
             ZipFile.ExtractToDirectory(zipFn, unzipDir);
-            // Only top-level files are searched; XML files in subfolders are not counted.
+            // A compressed score names its files in this manifest, the score itself first.
+            var manifest = System.IO.Path.Combine(unzipDir, "META-INF", "container.xml");
+            if (System.IO.File.Exists(manifest))
+            {
+                var container = new System.Xml.XmlDocument();
+                container.Load(manifest);
+                // local-name() finds the entry whether or not the manifest declares a namespace.
+                var fullPath = container.SelectSingleNode("//*[local-name()='rootfile']/@full-path")?.Value;
+                // Only extracted files can match, so a path to anything else finds nothing.
+                var files = System.IO.Directory.GetFiles(unzipDir, "*", System.IO.SearchOption.AllDirectories);
+                var scoreFile = Array.Find(files, f => System.IO.Path.GetRelativePath(unzipDir, f).Replace('\\', '/') == fullPath);
+                if (scoreFile != null) return (unzipDir, scoreFile);
+            }
+            // Without a usable manifest only top-level files are searched; XML files in subfolders
+            // are not counted.
             var xmlFiles = System.IO.Directory.GetFiles(unzipDir, "*.xml");
             if (xmlFiles.Length != 1) throw new InternalZException(context, $"Directory {unzipDir} has {xmlFiles.Length} XML files");
             
-            var contents = await System.IO.File.ReadAllTextAsync(xmlFiles[0]);
+            return (unzipDir, xmlFiles[0]);
+        }
+
+        public static async Task<string> ContentsFromZip(IZContext context, string zipFn, bool deleteZip = true)
+        {
+            var (unzipDir, scoreFile) = UnzipScore(context, zipFn);
+            var contents = await System.IO.File.ReadAllTextAsync(scoreFile);
             // Cleanup runs only after a successful read, so a throw earlier leaves both the zip
             // and the extraction folder in place.
             if(deleteZip) System.IO.File.Delete(zipFn);
